The magic door action can get stuck or leave work behind. If its prompt is refused the selection when the action starts, it never asks again, so the graph waits on a prompt the player may never reach. If the action is stopped while its confirm task is running, that task carries on, and its late completion can end a later run of the door.

The prompt should appear as soon as the selection allows it. Stopping the action should also stop a running confirm task, and a leftover completion should have no effect. Confirming, cancelling and saved graphs should otherwise behave as they do today.

The action has a simple life on paper: it builds a prompt, waits for a choice, perhaps runs a confirm task, and ends. The code never records which of those points it has reached. Each method assumes the earlier steps went well, and two situations break that assumption: the selection system turning the prompt down, and the action being stopped from outside while the confirm task is under way.

The first sits at the end of OnExecute. It calls UISelection.UnlockGroup and then UISelection.TrySetGroup, and locks the group and its hovered object only if the latter returns true. There is no branch for false. The GameObject exists and the callbacks are wired, but nothing asks again, and the only ways to finish from here are the select and cancel callbacks. Unless something else happens to bring the group forward, the action stays running with no prompt in front of the player.

The second sits in OnStop, which destroys the GameObject and clears m_selectable but does nothing about m_confirmTask. That task was started with its own ExecuteAction call and a callback, so stopping the door action does not reach it through anything in these lines. It probably keeps ticking until it finishes by itself. When it does, OnConfirmTaskCompleted calls EndAction without checking anything. If the door action has been started again by then, that call belongs to the old run but lands on the new one, and the fresh prompt vanishes before the player has chosen.

Both come from the same missing knowledge, so I want one explicit phase rather than two unrelated flags: idle, opening, choosing and confirming. OnExecute enters opening, a granted selection moves to choosing, and confirming begins just before the confirm task starts. Every decision I need then reads off one value: whether to ask for the selection again, whether there is a confirm task to end, and whether a completion is still wanted.

For the refused prompt, the obvious alternative is to end the action immediately when TrySetGroup returns false. That avoids the wait, but the graph would move on as if the player had dealt with the door, when no choice was offered. Asking again on each update keeps the meaning of the action and only shifts when the prompt appears. I keep the unlock, the request and the two locks together in one helper, so a later attempt does exactly what the first one does. If the selection is never granted, the action still waits, but it can now recover as soon as the situation changes, and it can still be stopped.

Take a start where TrySetGroup would return false twice and then true. At present the first false is the only answer ever obtained, and neither lock is taken. With the phase in place, the first false leaves the action in opening, the next update asks and gets false, and the one after gets true, takes both locks and moves to choosing. From then on updates make no further requests. When the first answer is true, the same calls happen in the same order as today within OnExecute, and the update does nothing.

For the interrupted confirm task, order matters in OnStop. I remember whether the phase was confirming, set it to idle, and only then end the task with EndAction(false). If ending it triggers the callback, directly or a frame later, the phase is no longer confirming and the callback returns early. I pass false because the work was cut short. Suppose the door is stopped mid-task, restarted, and the old completion then arrives: today it ends the second run, whereas with the check it finds opening or choosing and leaves that run alone.

Normal completion must not look like an interruption. OnConfirmTaskCompleted therefore sets the phase to idle before calling EndAction, so the OnStop that follows does not try to end a task that has already finished. The phase also has to become confirming before ExecuteAction, because a confirm task may complete immediately and call back from inside that call. Without a confirm task there is no completion to guard, so that branch ends the action directly; routing it through the guarded callback would leave it hanging. The success flag stays ignored, as it is now.

The phase and the group reference are runtime state and must not reach saved graphs. I keep both private and without SerializeField, next to m_selectable, which is handled the same way. The converter for this task reads and writes fields such as m_exitSlot and m_confirmTask by name, and those keep their names and types. The header comment describes the life of the action, so it has to mention the repeated request and the fate of a running confirm task.

Tests should pin a refusal followed by a grant, checking that both locks are taken once and that requests stop afterwards. They should also stop the action during a confirm task and check that the task is ended, then restart the door and deliver the old completion, expecting the new run to continue. Finally, a confirm task that completes instantly, a missing confirm task and a cancel should each end the action once. One thing to check in play is that asking every update does not disturb whichever group holds the selection meanwhile; the request is the same one the action makes today, so I expect it to be harmless.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-item selectable group whose select and cancel actions decide the outcome. Confirming
- * blocks selection, stores the map's exit slot in m_exitSlot and runs m_confirmTask, ending when
- * that task completes. Without a confirm task it ends at once. Cancelling blocks selection and
- * ends. OnStop destroys the created GameObject, which holds both the group and the selectable.
+ * Shows a one-item selectable group whose select and cancel actions decide the outcome. If the
+ * selection is refused at first, it is requested again on every update until it is granted.
+ * Confirming blocks selection, stores the map's exit slot in m_exitSlot and runs m_confirmTask,
+ * ending when that task completes. Without a confirm task it ends at once. Cancelling blocks
+ * selection and ends. OnStop ends a confirm task that is still running and destroys the created
+ * GameObject, which holds both the group and the selectable.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -14,11 +16,21 @@
 [Name("Morton's Magic Door"), Category("Bespoke")]
 public class MortonsMagicDoorTask : ActionTask, ITaskHolder
 {
+	private enum Phase
+	{
+		Idle,
+		Opening,	// The prompt exists but has not been granted the selection yet.
+		Choosing,	// The prompt holds the selection and waits for the player.
+		Confirming,	// m_confirmTask is running.
+	}
+
 	[SerializeField, HideInInspector, RequiredField]
 	public BBParameter<MapLayoutSlot> m_exitSlot;
 	[SerializeField, HideInInspector]
 	public ActionTask m_confirmTask;
 	private UISelectable m_selectable;
+	private UISelectableGroup m_selectableGroup;
+	private Phase m_phase = Phase.Idle;
 	[SerializeField, HideInInspector] public StringLink m_title = new StringLink();
 	[SerializeField, HideInInspector] public StringLink m_select = new StringLink();
 	[SerializeField, HideInInspector] public StringLink m_cancel = new StringLink();
@@ -40,18 +52,42 @@
 		selectableGroup.Add(m_selectable);
 		selectableGroup.DefaultSelectable = m_selectable;
 
-		UISelection.UnlockGroup(selectableGroup);
-		if (UISelection.TrySetGroup(selectableGroup))
-		{
-			UISelection.LockGroup(selectableGroup);
-			UISelection.LockHoveredObject(selectableGroup);
-		}
+		m_selectableGroup = selectableGroup;
+		m_phase = Phase.Opening;
+		RequestSelection();
+	}
+	protected override void OnUpdate()
+	{
+		base.OnUpdate();
+
+		if (m_phase == Phase.Opening)
+			RequestSelection();
 	}
 	protected override void OnStop()
 	{
 		base.OnStop();
+
+		// The phase is reset before the confirm task is ended, so that a completion it still
+		// reports is ignored.
+		bool wasConfirming = m_phase == Phase.Confirming;
+		m_phase = Phase.Idle;
+		if (wasConfirming)
+			m_confirmTask.EndAction(false);
+
 		m_selectable.gameObject.Destroy();
 		m_selectable = null;
+		m_selectableGroup = null;
+	}
+	private void RequestSelection()
+	{
+		UISelection.UnlockGroup(m_selectableGroup);
+		// When refused, the phase stays at Opening and OnUpdate asks again.
+		if (!UISelection.TrySetGroup(m_selectableGroup))
+			return;
+
+		UISelection.LockGroup(m_selectableGroup);
+		UISelection.LockHoveredObject(m_selectableGroup);
+		m_phase = Phase.Choosing;
 	}
 	private void OnConfirmed(UISelectable a_selectable)
 	{
@@ -62,11 +98,13 @@
 			// Written before the confirm task runs so that task can read it; it is set only when a
 			// confirm task exists.
 			m_exitSlot.value = Map.Instance.MapLayout.ExitSlot;
+			// Set before the task starts, since it may complete at once.
+			m_phase = Phase.Confirming;
 			m_confirmTask.ExecuteAction(agent, OnConfirmTaskCompleted);
 		}
 		else
 		{
-			OnConfirmTaskCompleted(true);
+			EndAction();
 		}
 	}
 	private void OnCancelled(UISelectable a_selectable)
@@ -76,7 +114,13 @@
 	}
 	private void OnConfirmTaskCompleted(bool a_success)
 	{
+		// A confirm task that OnStop ended may still report back, by which time this action is
+		// stopped or already in a new run.
+		if (m_phase != Phase.Confirming)
+			return;
+
 		// The success flag is ignored; the action ends either way.
+		m_phase = Phase.Idle;
 		EndAction();
 	}
 	public IEnumerable<Task> Tasks
